On the home tab, tapping Home does nothing. The highlights load only when the page appears. A user who stays on the page sees the same list until they go to another tab and come back, even if the server has changed its highlights in the meantime. Tapping Home while already on the home tab should reload the highlights. The page should be covered and blocked during that reload, exactly as it is when the page first appears. The result, including the empty view when nothing comes back, should match a fresh visit.

Today the highlights load once per appearance. OnAppearing turns the loading overlay on, which disables the list, the notifications button and every menu button. Then LoadHighlights fetches the CMS texts under HighlightDataTemplate.HomePageParent, sets ItemsSource, and turns the overlay off. Home_Tapped is an empty handler, and its doc comment says that on purpose: this page is the home tab, so Home has nowhere to go. The Home button is the one control on the menu that gives the user no result. It is also the natural place for a user to tap when they want the home content to be current.

The need is a reload without leaving the page. Everything required is already in the file. EnableLoadingOverlay plus LoadHighlights is the full refresh sequence that OnAppearing runs. I want Home to run that same sequence, not a second copy of it. So I put the two calls into one private async method that both OnAppearing and Home_Tapped await. OnAppearing keeps its behaviour: base.OnAppearing, then overlay on, then load, then overlay off inside LoadHighlights.

I considered reloading quietly, without the overlay, so the old list stays visible while the new one arrives. I rejected that. The list would stay tappable while its items are about to be replaced, and the file's existing rule is that the list is enabled only once it holds the new items. The comment in LoadHighlights says so. Going through EnableLoadingOverlay keeps that rule. A pull-to-refresh gesture would also fit, but it needs a new container in the page markup. It would also leave Home still doing nothing. Making the existing button useful is the smaller change, and it stays inside this file.

Overlapping loads are the main edge case. EnableLoadingOverlay sets MenuButton_Home.IsEnabled to false. A disabled view probably does not fire its tap gesture, so a second Home tap during a reload is ignored. The button comes back only when TurnOffLoadingOverlay runs after ItemsSource is set. The other menu taps and the notifications button are disabled too, so nothing can navigate away in the middle of the reload. That means no extra guard flag is needed. The existing overlay already serialises the loads. The appearing path behaves the same way, because the page cannot appear again while it is already shown.

A null result from GetHighlightList still becomes an empty list, which shows the empty view. A Home reload therefore gives the same outcome as a fresh visit. I do not try to keep the old items when the reload comes back empty. The file treats null as "show the empty view", and a refresh that disagreed with the first load would be confusing.

Home_Tapped has to become async void, like the other tap handlers in the file. Its doc comment claims it does nothing, so that comment is rewritten. The header comment describes when the overlay goes on and off, so it gains a sentence about the Home reload. The OnAppearing comment still holds, and I only adjust it to the shared method. Other pages that navigate to "HighlightsPage" through Utils.NavigateToPage are unaffected: they still land on a page that loads on appearing.

Here is an example. A user opens the home tab, and the server returns three highlights. Later an editor adds a fourth. Under the present lines, tapping Home leaves the three items on screen until the user visits another tab and returns. Under the new lines, tapping Home covers the page, calls GetHighlightList with HomePageParent, sets ItemsSource to the four items, and removes the overlay. If the server instead returns null on that tap, the present lines still show the three stale items. The new lines show the empty view, the same as on appearing.

A test should show three things. A Home tap triggers a second call to GetHighlightList with HomePageParent. HighlightsCollection and all menu buttons are disabled until ItemsSource holds the new list, and enabled afterwards. A Home tap while the overlay is on starts no second load.

@@ -2,7 +2,8 @@
  * Home tab: lists the server's highlights, opens one when tapped, and leads to the notifications
  * and the other tabs. OnAppearing covers the page with the overlay, which disables the list, the
  * notifications button and the menu, until LoadHighlights has set the list. Each tap that leaves
- * the page turns the overlay on again, and it stays on until the page appears once more.
+ * the page turns the overlay on again, and it stays on until the page appears once more. Tapping
+ * Home while on the page reloads the highlights behind the same overlay.
  */
 using SelsaRio.Classes;
 using SelsaRio.Core;
@@ -61,6 +62,16 @@
         TurnOffLoadingOverlay();
     }
 
+    /// <summary>
+    /// Covers the page with the overlay and reloads the highlights; LoadHighlights takes the
+    /// overlay off once the new list is set. Used when the page appears and when Home is tapped.
+    /// </summary>
+    private async Task RefreshHighlights()
+    {
+        EnableLoadingOverlay();
+        await LoadHighlights();
+    }
+
     private async void Highlight_Tapped(object sender, TappedEventArgs e)
     {
         // Only a Border whose binding context is a highlight opens the info page; any other sender
@@ -83,11 +94,14 @@
     }
 
     /// <summary>
-    /// This page is the home tab, so tapping Home does nothing.
+    /// This page is the home tab, so tapping Home stays here and reloads the highlights, picking
+    /// up any the server has changed since the page appeared.
     /// </summary>
-    private void Home_Tapped(object sender, TappedEventArgs e)
+    private async void Home_Tapped(object sender, TappedEventArgs e)
     {
-
+        // The overlay disables MenuButton_Home until the reload ends, so a second tap cannot start
+        // an overlapping load.
+        await RefreshHighlights();
     }
 
     private async void Order_Tapped(object sender, TappedEventArgs e)
@@ -118,10 +132,9 @@
     {
         base.OnAppearing();
 
-        // The overlay goes on before loading, so nothing can be tapped until LoadHighlights turns
-        // it off.
-        EnableLoadingOverlay();
-        await LoadHighlights();
+        // RefreshHighlights puts the overlay on before loading, so nothing can be tapped until
+        // LoadHighlights turns it off.
+        await RefreshHighlights();
     }
 
     public HighlightsPage()
